The tests for the "Present" switch on work experience and education only store rows with the switch on. Turning it off is checked on screen, and the phone then closes without leaving the editor, so nothing shows that the switched-off state can be saved. A job that has ended or a course that is finished is an ordinary case, and a lost end date or a stale "Present" would go unnoticed. Please cover switching off for both screens: answering No keeps the stored row, and picking a real end date and answering Yes stores it and shows it again on reopening.

The existing switch test covers one direction well. It adds a row, picks a start date, turns the switch on, and sees "Present" appear in a disabled end date. Near its end it turns the switch off again and checks that the end date is empty, but the using block finishes right there. The only values it then expects from storage are "15/03/2020", "Present" and true.

So the off direction is pinned on screen and nowhere else. An editor that cleared the field but left the flag true when saving would pass, and so would one that never unlocked the end date or failed to write the date picked afterwards. These are the faults I would expect here, because one switch controls both a text column and a boolean column and the two can drift apart. A résumé that still says "Present" for a job that has ended is wrong in a way its owner may not spot.

I want a separate test rather than a longer version of the present one. The current test closes the phone with an unsaved change pending and shows that the change does not reach the database. Saving at that point would destroy that check, so it keeps its sequence and its expected values. The new test takes the same two rows of data, because work experience and education differ only in their ids and column names. It uses a profile name prefix of its own, "Ended", so that it does not share a profile with the "Present" cases.

Two pieces of the present test are needed again. One is the pair of assertions that tap a date field, expect "date picker:", and then check the formatted date. The new test does that for the start date and later for the end date, so I move the pair into a small helper that takes the field, the date to pick and the text expected. For the existing case it issues the same two commands, tapping the start field and then "date 2020-03-15", and it still looks for "15/03/2020" beside the same field id.

The other piece is the readback, which chooses between EducationModel and WorkExperienceModel and selects three differently named columns. I need it after No and again after Yes, so copying the conditional would give three versions of it. I let the helper make the comparison itself and take the expected start, end and switch state, rather than return a tuple. That way I do not have to spell out the type of the model properties in a signature, and the equality stays in the form that already works. Single stays too, so a duplicated or missing row still fails.

The new sequence begins by storing a row with the start date and the switch on. After reopening, it turns the switch off, expects the end date to be empty, and leaves by home. I require the Yes/No/Cancel dialog explicitly at this point: if flipping the switch did not count as a change, the editor would leave silently and the user's correction would be lost. Answering No must leave ("15/03/2020", "Present", true) in storage, and the reopened editor must show "Present" disabled again.

From there the switch goes off once more and the end date is picked as 2021-06-30. Expecting the picker to open is also the check that the field has been unlocked, since a field that stayed disabled would presumably not open one. The field must read "30/06/2021", and after Yes the stored values must be ("15/03/2020", "30/06/2021", false). The present test never expects false from storage, so today an editor that kept true would go unnoticed; with the new expectation the comparison fails on the third value.

One last reopening covers loading. The end date has to appear as "30/06/2021" and must not be followed by "disabled". That catches an editor that stores the flag correctly but applies the lock to every row it loads, or one that overwrites the date while setting the switch up. Checking storage alone would miss both.

I choose an end date later than the start date on purpose. Whether the editors accept an end before the start is a different question, and nothing in these lines settles it, so the test should not touch it by accident. I also leave out switching on over a date that was already picked, because what should happen to that date when the switch goes off again is not established here.

The expectations for the off direction rest on how the on direction behaves and on the end date being cleared, so they still have to be confirmed by running the tests against both editors. If one of them fails, I would look at the editor before weakening the assertion. The opening comment describes the readback helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * unsaved changes opens a Yes/No/Cancel dialog: yes saves and moves on, no moves on without
  * saving, and cancel or back stays on the editor. Ok checks which screen each command lands on and
  * that nothing crashed. Rows and Section then read back the profile's stored rows so they can be
- * compared with what was typed.
+ * compared with what was typed. Pick fills a date field through its date picker, and StoredDates
+ * checks the dates and the switch of a profile's only row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             Assert.DoesNotContain("crash:", phone.Screen);
         }
 
+        /// <summary>Picks a date for a field and checks the text the field then shows.</summary>
+        private static void Pick(Phone phone, string field, string date, string shown)
+        {
+            // A date field opens a date picker instead of taking typed text.
+            Assert.Contains("date picker:", phone.Run("tap " + field));
+            Assert.Contains($"#{field} \"{shown}\"", phone.Run("date " + date));
+        }
+
+        /// <summary>Checks the dates and the switch of the only stored row of the profile.</summary>
+        private static void StoredDates(string screen, int pid, string start, string end, bool present)
+        {
+            // Education and work experience name these three columns differently.
+            var (started, ended, current) = screen == "Education"
+                ? DatabaseRepository.GetAllWithChildren<EducationModel>(m => m.ProfileId == pid).Select(m => (m.StartDate, m.EndDate, m.IsPursuing)).Single()
+                : DatabaseRepository.GetAllWithChildren<WorkExperienceModel>(m => m.ProfileId == pid).Select(m => (m.JoiningDate, m.LeavingDate, m.IsCurrentEmployed)).Single();
+            Assert.Equal((start, end, present), (started, ended, current));
+        }
+
         /// <summary>The first text field of each stored row of the profile.</summary>
         private static List<string> Rows(string screen, int pid) => screen switch
         {
@@ -140,10 +159,8 @@
             {
                 phone.Run($"tap Section{screen}Id");
                 phone.Run("menu " + add);
-                // The start date opens a date picker instead of taking typed text.
-                Assert.Contains("date picker:", phone.Run("tap " + start));
                 // The picked date 2020-03-15 is written as 15/03/2020.
-                Assert.Contains($"#{start} \"15/03/2020\"", phone.Run("date 2020-03-15"));
+                Pick(phone, start, "2020-03-15", "15/03/2020");
                 // Turning the switch on writes "Present" into the end date and disables that
                 // field.
                 Assert.Contains($"#{end} \"Present\" disabled", phone.Run("check " + check));
@@ -161,12 +178,43 @@
                 Assert.Contains($"#{end} \"\"", phone.Run("check " + check));
             }
             // Read after the phone is closed: the stored row still holds the saved state, so the
-            // switch turned off above never reached storage. Education and work experience name
-            // these three columns differently.
-            var (started, ended, current) = screen == "Education"
-                ? DatabaseRepository.GetAllWithChildren<EducationModel>(m => m.ProfileId == pid).Select(m => (m.StartDate, m.EndDate, m.IsPursuing)).Single()
-                : DatabaseRepository.GetAllWithChildren<WorkExperienceModel>(m => m.ProfileId == pid).Select(m => (m.JoiningDate, m.LeavingDate, m.IsCurrentEmployed)).Single();
-            Assert.Equal(("15/03/2020", "Present", true), (started, ended, current));
+            // switch turned off above never reached storage.
+            StoredDates(screen, pid, "15/03/2020", "Present", true);
+        }
+
+        [Theory]
+        [InlineData("WorkExperience", "action_add_work_experience", "id_joining_date_ed", "id_job_switch", "id_leaving_date_ed")]
+        [InlineData("Education", "action_add_education", "startDateEd", "isPursuingSwitch", "endDateEd")]
+        public void SwitchTurnedOffStoresThePickedEndDate(string screen, string add, string start, string check, string end)
+        {
+            var (phone, pid) = Details("Ended" + screen);
+            using (phone)
+            {
+                phone.Run($"tap Section{screen}Id");
+                phone.Run("menu " + add);
+                Pick(phone, start, "2020-03-15", "15/03/2020");
+                phone.Run("check " + check);
+                phone.Run("menu home");
+                Ok(phone, "tap button_yes", "ProfileDetailActivity");
+
+                // Turning the switch off counts as a change, and No keeps the stored "Present".
+                phone.Run($"tap Section{screen}Id");
+                Assert.Contains($"#{end} \"\"", phone.Run("check " + check));
+                Ok(phone, "menu home", "YesNoCancelDialogActivity");
+                Ok(phone, "tap button_no", "ProfileDetailActivity");
+                StoredDates(screen, pid, "15/03/2020", "Present", true);
+                Assert.Contains($"#{end} \"Present\" disabled", phone.Run($"tap Section{screen}Id"));
+
+                // Once switched off, the end date takes a picked date, and Yes stores both.
+                phone.Run("check " + check);
+                Pick(phone, end, "2021-06-30", "30/06/2021");
+                Ok(phone, "menu home", "YesNoCancelDialogActivity");
+                Ok(phone, "tap button_yes", "ProfileDetailActivity");
+                StoredDates(screen, pid, "15/03/2020", "30/06/2021", false);
+                // The reopened row shows the picked date and leaves it unlocked.
+                Assert.Contains($"#{end} \"30/06/2021\"", phone.Run($"tap Section{screen}Id"));
+                Assert.DoesNotContain($"#{end} \"30/06/2021\" disabled", phone.Screen);
+            }
         }
 
         [Theory]
